Item rows in the attachment table can only be styled through one raw CSS string, the TR style, and it applies the same way to every row. The header row already has a structured style object with a class, colours and alignment, but the item rows have nothing like it. There is also no way to stripe the list so that every second file stands out, which long lists of uploads badly need. I want a structured style for item rows and an alternating style for every second visible row. Both should persist across postbacks like the other styles, and pages that set neither should render exactly as today.

Today the item loop in the table's RenderContents skips hidden children, optionally adds AttachmentTRStyle as a raw style attribute, opens a tr and lets the item render its cells. The only other row-level styling is for the header. There, `_headerRowStyle`, when it exists, calls AddAttributesToRender on the writer before the header tr begins. So a page author can give the header a CssClass, BackColor or HorizontalAlign through markup, but the item rows can only take a single CSS string, and that string is the same on every row. The control has ItemCellStyle and ItemCheckStyle for parts of an item, but nothing at the row level. Striping the rows is impossible without writing script.

The natural fix follows the pattern the file already uses three times: a lazily created style object with the persistence attributes for inner-property markup. I am adding two such properties, ItemRowStyle and AlternatingItemRowStyle, both TableItemStyle like HeaderRowStyle. A TableItemStyle on a tr gives the same kind of output as the header row already gets, so the two row kinds stay consistent. Each getter creates its style on first read and switches on view state tracking when the control is already tracking, exactly as the other three getters do. The backing fields, `_itemRowStyle` and `_alternatingItemRowStyle`, are protected internal alongside the existing style fields. The nested table can then read them through its typed Parent field, the way it reads `_headerRowStyle`.

The render side reads only the fields, never the getters. That keeps the current rule that a style which was never touched is never applied. It also means rendering does not create empty style objects that would then show up in SaveViewState. Inside the loop I keep a counter of written rows, not a position among all children. The loop already drops invisible items before opening a tr, so the counter is bumped only after that check. A hidden item therefore does not break the stripe. Take three items with the middle one hidden: the first and third rows get counter values 0 and 1, and the third is drawn as the alternating row. Counting by child position would give both visible rows even positions and leave them looking alike.

For an odd counter value with an alternating style present, I build a fresh TableItemStyle. I CopyFrom the alternating style and then MergeWith the item row style. CopyFrom takes everything the alternating style has set, and MergeWith fills only the properties still unset. So the alternating style wins where both define something, and it inherits the rest from the plain row style. That is how the ASP.NET grid controls treat their alternating row style, and page authors will expect the same. If only ItemRowStyle exists, every row uses it. If only the alternating style exists, odd rows use it and even rows get nothing extra. I considered applying the two styles one after the other with AddAttributesToRender. That would write duplicate class and style entries rather than one resolved set, so I merge into a temporary object instead. It is created only for alternating rows and only when an alternating style exists. It never enters view state because it is not tracked and not stored.

The row style attributes are added before the AttachmentTRStyle raw attribute and before RenderBeginTag. This is the same order the header row uses with HeaderRowStyle and AttachmentTRStyle, so whatever the writer does when both a style list and a raw style attribute are pending already happens for the header today. Item rows will behave the same way. The lines that set ItemTextFormat and CustomMarkText on the child and render it inside the tr are untouched.

Persistence is the part that needs care. SaveViewState currently builds a four-slot array, and LoadViewState indexes slots 0 to 3. I am widening the array to six slots. Slot 4 holds the item row style and slot 5 the alternating one, each null when the style was never created, matching how the first three style slots behave. LoadViewState reads slots 4 and 5 only when the array is long enough. An array saved in the old four-slot shape, for example by a page rendered just before a deployment, still loads without an index exception, and the two new styles simply stay at their defaults. The first four slots keep their meaning and order, so nothing that reads them changes. Like the existing slots, a non-null entry creates its style through the getter before loading, so the loaded values land in a tracked object.

TrackViewState gets the same two null-guarded calls the other styles have. A style created in markup before tracking starts then begins tracking when the control does. Without this, the style would never start tracking, so later programmatic changes made after tracking began would not be recorded.

Comments need mending in a few places. The field comment says three styles stay null until read; that becomes five. The LoadViewState and SaveViewState summaries both describe a four-slot array, and I am rewriting them to the six-slot layout. The LoadViewState summary also notes that an older four-slot array still loads. The file's opening description speaks of three optional styles and a four-slot array, so it is updated too and mentions the new row styling. The HeaderRowStyle comment about never being applied when never read stays true. The new getters carry the same remark.

Some things deliberately stay as they are. AttachmentTRStyle keeps applying to every row, header included, and is still written after the row style attributes. RenderDesignMode keeps its own preview markup. It draws rows directly and does not go through the table's RenderContents, so the designer preview will not show the stripes. That matches how HeaderRowStyle is ignored there today, and I am not widening the change into the preview. The header row never uses the new styles and does not advance the row counter, because the counter starts just before the item loop.

As for what callers notice: the existing pieces of the program touch the owner's CustomProvider, button texts, behaviours, ShowX flags, UpdateItemCount, the notify methods and the protected internal On methods, and the item collection reads GetAttachmentCount and ItemsGrid. None of those change. The one place that constructs the control with an object initializer still compiles. A page that never reads either new property renders identical markup to today and saves a view state array whose extra two slots are null.

A concrete example: with ItemRowStyle.BackColor set to white, AlternatingItemRowStyle.BackColor set to light grey and AlternatingItemRowStyle.Font.Bold set, and four visible items, the first and third rows get only a white background. The second and fourth get the light grey background and bold text, because the alternating BackColor wins over the white one. If AlternatingItemRowStyle sets only Font.Bold, the second and fourth rows get white and bold, with the background inherited from ItemRowStyle through MergeWith. Under the present code, all four rows get no style at all beyond whatever AttachmentTRStyle holds.

A test should pin down several things. With neither property read, the rendered item rows carry only the AttachmentTRStyle attribute, and SaveViewState returns six slots with slots 4 and 5 null. With both styles set, visible rows alternate, and a hidden item between two visible ones does not shift the stripe. A property set only on ItemRowStyle shows up on alternating rows too, and one set on both resolves in favour of the alternating style. Handing LoadViewState a four-element array must not throw, and the styles in slots 1 to 3 must load as before. A round trip through SaveViewState and LoadViewState must bring both new styles back with their values.

@@ -5,8 +5,9 @@
  * state. On a later request CreateChildControls reads that count, recreates the same number of
  * blank items and names them Item0, Item1 and so on by position. AttachmentTable renders a header
  * row and then one tr per visible item, pushing the uploader's text format and dirty text into
- * each item just before it renders. Three optional styles are created only when first read, and
- * they are saved as extra slots of a four-slot view state array.
+ * each item just before it renders. Five optional styles are created only when first read, and
+ * they are saved as extra slots of a six-slot view state array. Item rows can take a row style,
+ * and every second visible row can take an alternating one.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +173,29 @@
                 string template = this.Parent.ItemTextTemplate;
                 string dirty = this.Parent.DirtyText;
 
+                // Counts only rows that are written, so a hidden item does not break the
+                // alternation of the rows around it.
+                int rowIndex = 0;
+
                 foreach (AttachmentItem child in this.Controls)
                 {
                     // A hidden item writes no tr at all, not even an empty one.
                     if (!child.Visible) continue;
+
+                    // Like the header row style, the row styles are applied only if their
+                    // properties were ever read.
+                    TableItemStyle rowStyle = this.Parent._itemRowStyle;
+                    if (rowIndex % 2 == 1 && this.Parent._alternatingItemRowStyle != null)
+                    {
+                        // The alternating style wins; ItemRowStyle fills only what it leaves unset.
+                        rowStyle = new TableItemStyle();
+                        rowStyle.CopyFrom(this.Parent._alternatingItemRowStyle);
+                        if (this.Parent._itemRowStyle != null)
+                            rowStyle.MergeWith(this.Parent._itemRowStyle);
+                    }
+                    if (rowStyle != null)
+                        rowStyle.AddAttributesToRender(writer);
+                    rowIndex++;
 
                     if (!String.IsNullOrEmpty(Parent.AttachmentTRStyle))
                         writer.AddAttribute(HtmlTextWriterAttribute.Style, HttpUtility.HtmlAttributeEncode(Parent.AttachmentTRStyle).Replace("\"", "&quot;"), false);
@@ -209,12 +229,14 @@
         /// </summary>
         StateBag _tableheader_vs = new StateBag();
         /// <summary>
-        /// The three styles stay null until their property getters are first read. SaveViewState
+        /// The five styles stay null until their property getters are first read. SaveViewState
         /// stores null for any style that was never created.
         /// </summary>
         protected internal TableItemStyle _headerRowStyle;
         protected internal Style _itemCheckStyle;
         protected internal TableItemStyle _itemCellStyle;
+        protected internal TableItemStyle _itemRowStyle;
+        protected internal TableItemStyle _alternatingItemRowStyle;
 
         /// <summary>
         /// The item template is a plain field, not view state; CreateAttachmentItem applies it to
@@ -387,9 +409,60 @@
         }
 
         /// <summary>
-        /// Expects the four-slot array that SaveViewState builds: slot 0 is base state, then the
-        /// check style, cell style and header row style. The order must match SaveViewState. A
-        /// non-null slot creates its style through the getter before loading into it.
+        /// Style of every visible item row. It is applied to the item tr together with
+        /// AttachmentTRStyle.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DefaultValue(null)]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Styles")]
+        public TableItemStyle ItemRowStyle
+        {
+            // Same lazy creation and tracking as ItemCheckStyle. RenderContents reads only the
+            // field, so an item row style that was never read is never applied.
+            get
+            {
+                if (_itemRowStyle == null)
+                {
+                    _itemRowStyle = new TableItemStyle();
+                    if (IsTrackingViewState)
+                        ((IStateManager)_itemRowStyle).TrackViewState();
+                }
+                return _itemRowStyle;
+            }
+        }
+
+        /// <summary>
+        /// Style of every second visible item row, starting with the second one.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DefaultValue(null)]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Styles")]
+        public TableItemStyle AlternatingItemRowStyle
+        {
+            // Same lazy creation and tracking as ItemCheckStyle. Settings left unset here are
+            // taken from ItemRowStyle when the row is rendered.
+            get
+            {
+                if (_alternatingItemRowStyle == null)
+                {
+                    _alternatingItemRowStyle = new TableItemStyle();
+                    if (IsTrackingViewState)
+                        ((IStateManager)_alternatingItemRowStyle).TrackViewState();
+                }
+                return _alternatingItemRowStyle;
+            }
+        }
+
+        /// <summary>
+        /// Expects the six-slot array that SaveViewState builds: slot 0 is base state, then the
+        /// check style, cell style, header row style, item row style and alternating item row
+        /// style. The order must match SaveViewState. A non-null slot creates its style through
+        /// the getter before loading into it. An older four-slot array still loads, and the two
+        /// row styles then stay as they are.
         /// </summary>
         protected override void LoadViewState(object savedState)
         {
@@ -405,16 +478,22 @@
 
             if (myState[3] != null)
                 ((IStateManager)this.HeaderRowStyle).LoadViewState(myState[3]);
-        }
-
-        /// <summary>
-        /// Always returns a four-slot array, even when no style was ever created, so LoadViewState
+
+            if (myState.Length > 4 && myState[4] != null)
+                ((IStateManager)this.ItemRowStyle).LoadViewState(myState[4]);
+
+            if (myState.Length > 5 && myState[5] != null)
+                ((IStateManager)this.AlternatingItemRowStyle).LoadViewState(myState[5]);
+        }
+
+        /// <summary>
+        /// Always returns a six-slot array, even when no style was ever created, so LoadViewState
         /// can index every slot.
         /// </summary>
         protected override object SaveViewState()
         {
 
-            object[] allStates = new object[4];
+            object[] allStates = new object[6];
             allStates[0] = base.SaveViewState();
 
             if (this._itemCheckStyle != null)
@@ -426,6 +505,12 @@
             if (this._headerRowStyle != null)
                 allStates[3] = ((IStateManager)this._headerRowStyle).SaveViewState();
 
+            if (this._itemRowStyle != null)
+                allStates[4] = ((IStateManager)this._itemRowStyle).SaveViewState();
+
+            if (this._alternatingItemRowStyle != null)
+                allStates[5] = ((IStateManager)this._alternatingItemRowStyle).SaveViewState();
+
             return allStates;
         }
 
@@ -445,6 +530,12 @@
 
             if (this._headerRowStyle != null)
                 ((IStateManager)_headerRowStyle).TrackViewState();
+
+            if (this._itemRowStyle != null)
+                ((IStateManager)this._itemRowStyle).TrackViewState();
+
+            if (this._alternatingItemRowStyle != null)
+                ((IStateManager)this._alternatingItemRowStyle).TrackViewState();
         }
 
         /// <summary>
